When a print label definition is updated and refreshing the form after the save fails, the error appears in the status bar, but the form's "Load" flag still reads "1", as if the data had been loaded. Code that checks the flag is misled. The refresh also releases a form freeze that the update handling never took, so it can end a freeze held by something else, and redraws are not suppressed during the update.

"Load" should be "1" only after a successful refresh and "0" after a failed one. Each update handler should freeze the form while it works and release exactly that freeze.

The update is handled in two steps that share tempForm and tempUdo. OnFormDataUpdateBefore reads the form into the document with LoadFromForm and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter writes the same document back with LoadToForm and then sets the "Load" user data source. Two things go wrong in this pair: the flag does not reflect the outcome of LoadToForm, and the freeze calls are not balanced.

The flag problem comes from how the try blocks are arranged. If LoadToForm throws, the catch shows DORBEFEN_ProcessForceForm_UpdateError and execution carries on into the next try block, which writes "1" unconditionally. The present comment even says that the flag is set once LoadToForm "has been attempted". A flag with that name is only useful if it separates a loaded form from one whose load failed, and today both cases give the same value.

The freeze problem is that OnFormDataUpdateAfter calls tempForm.Freeze(false) on both paths with no Freeze(true) before it, and its comment admits that OnFormDataUpdateBefore does not freeze the form either. As far as I know, freezes on a SAP Business One form nest, so an unmatched release probably ends a freeze taken by other code. When nobody else holds one, the release does nothing useful, and the user can see the fields being redrawn while the document reads and writes them.

One way to balance the calls would be to freeze in OnFormDataUpdateBefore and leave the existing release in OnFormDataUpdateAfter. I reject that because the first handler can cancel the update with SetBubbleEvent(false), and the second handler then probably never runs, which would leave the form frozen. Instead, each handler takes its own freeze and releases it in a finally block. In OnFormDataUpdateBefore I put an inner try/finally after the assignments of tempForm and tempUdo. If reading CurrentForm throws, the finally is never entered, so it cannot release a freeze on a form left in the field by an earlier update.

For the flag, I record success in a local variable directly after LoadToForm returns, and the last block writes "1" or "0" from it. Simply skipping the write after a failure would not be enough, because the data source can still hold "1" from an earlier update of the same form. I keep the flag write in its own try block that ignores errors, so a problem with the data source still does not show up as an update error.

Take a form whose "Load" value is "1" from an earlier update, and let LoadToForm throw this time. Under the present lines the error is displayed and the value is set to "1" again. Under the new lines the error is displayed, the local stays false and the value becomes "0". If LoadToForm succeeds, both versions end with "1". For the freeze, suppose other code already holds one freeze when OnFormDataUpdateAfter starts. Today the lone Freeze(false) takes the depth from one to zero, whereas the new code goes from one to two and back to one.

A few details shift slightly. In OnFormDataUpdateAfter the error is now shown before the form is released, not after, which should make no difference because the message goes to the status bar. In OnFormDataUpdateBefore a failed check still shows tempUdo.ErrorDescription and clears the bubble flag, only now inside the freeze. Two things still have to be checked elsewhere: that no code reading "Load" waits for "1" even after a failed refresh, and that nothing freezes the form before an update and counts on this handler to release it. The header comment should also state both rules, since it already describes how the two handlers depend on each other.

A test with a stubbed form and document should pin down that "Load" is "1" after a successful LoadToForm, and "0" after one that throws, including when the value was "1" beforehand. It should also count the Freeze calls in both handlers and expect one true followed by one false, whether the check passes, returns false or throws.

@@ -5,6 +5,8 @@
  * event. After a load or update, the document is read from the form and written back into it. The
  * update pair passes the form and document through the tempForm and tempUdo fields, so
  * OnFormDataUpdateAfter relies on OnFormDataUpdateBefore having run first for the same form.
+ * Each of the two freezes the form and releases that freeze itself. After an update the "Load"
+ * user data source is "1" if the document was written back into the form and "0" if that failed.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -67,13 +69,23 @@
                 // this same form and document after the save.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OPLT) as IPrintLabelDefinition;
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-                // This is the same pattern as the add check but uses the update check, and failing
-                // it clears the bubble flag so the update is cancelled.
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+                try
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                    // The freeze is released in this handler and not in OnFormDataUpdateAfter,
+                    // because a cancelled update may never get there.
+                    tempForm.Freeze(true);
+                    ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
+                    // This is the same pattern as the add check but uses the update check, and
+                    // failing it clears the bubble flag so the update is cancelled.
+                    if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -94,23 +106,28 @@
             catch (Exception) { }
 
             // This writes the document kept from OnFormDataUpdateBefore back into the form. The
-            // form is unfrozen on both paths, although OnFormDataUpdateBefore does not freeze it.
+            // finally block releases only the freeze taken here.
+            bool loaded = false;
             try
             {
+                tempForm.Freeze(true);
                 ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+                loaded = true;
             }
             catch (Exception ex)
             {
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
                 tempForm.Freeze(false);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
             }
 
             try
             {
-                // The flag is set to "1" only after LoadToForm has been attempted, and any error
-                // here is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                // The flag is "1" only if LoadToForm succeeded. A failure writes "0" so that a "1"
+                // from an earlier update does not remain. Any error here is ignored.
+                tempForm.DataSources.UserDataSources.Item("Load").Value = loaded ? "1" : "0";
             }
             catch (Exception) { }
 
